A comment whose author has a login but no full name is labelled with the signed-in user's full name when it is read from a message, and goes out with a blank name when the stored name is empty. Readers should see the author's own login instead.

The author label is the text people read beside a comment, and it goes wrong in both directions. In the message constructor, login and name fall back separately. Any blank newName takes WebSessionInfo.GetLoggedInUsersFullname(), even when owner.userName has just named somebody else. On the way out, ToDataContractComment copies User.name as it stands, so an empty stored name leaves an empty label although the login sits next to it.

The session name is still right when the comment belongs to the session user, so I keep that fallback and tie it to the login already settled on User. If that login equals userEntity.userName, the full name is used; otherwise the login becomes the name. A blank userName already resolves to the session login, so a missing owner, or one with both texts blank, keeps the session name. Comparing userId is the other candidate, but a message may carry a userName without a useful id, and the login is the text shown. A neutral label such as "unknown" would discard information we have.

Take owner.userName "anna" with a blank newName while "bob", full name "Bob Berg", is signed in. Today User holds login "anna" and name "Bob Berg"; afterwards both are "anna". For a stored User with login "anna" and name "", newName goes out as "" today and as "anna" afterwards. If the login is blank too, the name goes out unchanged, and a null User still gives empty strings.

The comparison is exact, so the session user's login in different casing shows as that login, which is still the right person. I check userEntity for null because a fully named login does not touch it today and should not begin to fail. Discussion builds its comments through this constructor, so it picks up the corrected names. Wrong names already saved stay as they are. Tests should pin down the other author, the session user with a blank name, a null owner, and both outgoing cases. The comments describing the fallback need rewording as well.

@@ -2,7 +2,8 @@
  * Maps a discussion comment between the API message type and the MongoDB-stored model, in both
  * directions. The message constructor recursively builds the parent and every reply as Comment
  * objects, while ToDataContractComment walks Replies back into messages and sends the parent back
- * out only as an id. Missing owner details are filled from the logged-in web session user.
+ * out only as an id. Missing owner details are filled from the logged-in web session user, except
+ * that another author's blank name is filled with that author's login.
  */
 using DraneRen;
 using MongoDB.Bson.Serialization.Attributes;
@@ -43,12 +44,19 @@
             this.Modified = Pelvevel.Utils.Helpers.UnixTimeToDateTime((int)comment.modified);
             CvEntitiesDataContract.UserEntity userEntity = new CvEntitiesDataContract.UserEntity();
             WebSessionInfo.GetLoggedInUserInfo(out userEntity);
-            // UserId falls back to the session user only when owner is null, while login and name
-            // below also fall back when owner is present but that field is blank or whitespace.
+            // UserId falls back to the session user only when owner is null, while login below
+            // also falls back when owner is present but its userName is blank or whitespace.
             this.UserId = comment.owner == null ? userEntity.userId : comment.owner.userId;
             this.User = new User();
             this.User.login = comment.owner != null && !string.IsNullOrWhiteSpace(comment.owner.userName) ? comment.owner.userName : userEntity.userName;
-            this.User.name = comment.owner != null && !string.IsNullOrWhiteSpace(comment.owner.newName) ? comment.owner.newName : WebSessionInfo.GetLoggedInUsersFullname();
+            // A blank name becomes the session user's full name only when the login is the session
+            // user's own; any other author is shown by login.
+            if (comment.owner != null && !string.IsNullOrWhiteSpace(comment.owner.newName))
+                this.User.name = comment.owner.newName;
+            else if (userEntity != null && this.User.login == userEntity.userName)
+                this.User.name = WebSessionInfo.GetLoggedInUsersFullname();
+            else
+                this.User.name = this.User.login;
             this.Depth = comment.depth;
             this.NbReplies = comment.nbReplies;
             if ( comment.replies != null && comment.replies.Count > 0)
@@ -81,7 +89,11 @@
             // A missing UserId or User becomes id 0 and empty strings rather than a null owner.
             dataContractComment.owner.userId = UserId.HasValue ? UserId.Value : 0;
             dataContractComment.owner.userName = User != null ? User.login : string.Empty;
-            dataContractComment.owner.newName = User != null ? User.name : string.Empty;
+            // An author stored without a name is shown by login instead of a blank label.
+            if (User != null && string.IsNullOrWhiteSpace(User.name) && !string.IsNullOrWhiteSpace(User.login))
+                dataContractComment.owner.newName = User.login;
+            else
+                dataContractComment.owner.newName = User != null ? User.name : string.Empty;
             dataContractComment.depth = Depth;
             dataContractComment.nbReplies = NbReplies;
             if (Replies != null && Replies.Count > 0)
